A tank number that already carries its customer, such as 123/K#T1, is only understood when the tour position yields no customer number. As soon as the tour position has a customer, Load puts that customer in front a second time. The resulting key names no tank, so the caller gets an empty record for a tank that may well exist. A complete tank ID should be looked up as it stands, whatever the tour position says. A value like 123/K#, which names no tank after the '#', should count as an ordinary tank number. All other numbers should be looked up as today.

Load picks its lookup key in two branches. If the tour position gives a customer number, it always formats customer number, type and tank number into one key. Only in the else branch does it ask whether the tank number already looks composite. So the code does know that a caller may hand over a full ID, but it checks for that only when the tour position has nothing to offer. The order of the two questions is the fault.

Take the tank number 123/K#T1 with a tour position of customer 123, type K. The present lines build 123/K#123/K#T1, which is not the ID of tank T1. With no customer number, the same input takes the else branch, finds the '/' at index 3 and the '#' at index 5, and uses 123/K#T1 unchanged. The same argument therefore works or fails depending on the tour position. That matters in practice: the preview for the loading quantity passes a field called strTankID together with the current tour position ID, which is probably just this kind of value.

I ask the shape question first. If the number is already composite, orgKey is the number itself; otherwise the customer number decides as before, and with neither the key stays empty, which leads to the plain TK_TANKNR match. With the new order, 123/K#T1 gives 123/K#T1 both with and without a customer. Plain T1 with customer 123 and type K still gives 123/K#T1, because T1 contains no '/' and goes on to the formatting branch.

A narrower fix would be to skip the formatting only when the number starts with the very customer and type of the tour position. I decide against it, because an ID of another customer would still be mangled: 456/Q#T9 at a stop of customer 123, type K, would become 123/K#456/Q#T9. Stripping the customer part and rebuilding the key is worse still, since it would silently point to a different customer's tank. The caller has named the tank completely, so I take that at face value.

The shape test now carries more weight, since it also overrides a known customer, so I want it a little stricter. The present condition accepts 123/K#, where nothing follows the '#'. That value names no tank, and I no longer treat it as an ID. Without a customer it now goes to the TK_TANKNR match; with customer 123 and type K it still becomes 123/K#123/K#, as it does today.

For that stricter test the last '#' is the wrong one to look at. In 123/K#T1# the last '#' sits at index 8, the end of the string, yet the tank part T1# is there. I therefore search for the first '#' from the '/' onwards, here index 5, and require that it is not the final character. Apart from the values with an empty tank part, this accepts the same strings as the old comparison: a '/' after the first character and some '#' behind it.

There is one cost. A plain tank number that itself contains a '/' and later a '#', say A/B#1, is now read as a full ID even when a customer is known, where today it gets the customer in front. The else branch already reads it that way without a customer, so the two cases now agree, but it still has to be checked that no such plain numbers are in the Tank table. The call to GetKundenNummerUndArt stays where it is and runs every time, and the signature of Load does not change. The comment at the top of the file describes the old order and has to be turned round, and the summary of Load should state the rule.

A test should pin the chosen record for 123/K#T1 with a matching customer, with a different customer and with none, and expect the same tank each time. It should also cover T1 with and without a customer, /K#T1 as a plain number, 123/K# as a plain number, and 123/K#T1# as an ID. The last two guard the choice of the first '#' over the last one, which somebody could otherwise easily turn back.

@@ -1,8 +1,8 @@
 /*
  * Loads one tank's master record from the Tank table into public fields. GetTankDaten returns null
  * for an empty tank number; otherwise it returns a new instance filled by Load. Load first chooses
- * the lookup key. It uses a composite TK_ID built from the tour position's customer number and
- * type, or the tank number itself when that already has the composite shape, or else a plain
+ * the lookup key. It uses the tank number itself when that already has the composite TK_ID shape,
+ * or else a composite TK_ID built from the tour position's customer number and type, or a plain
  * TK_TANKNR match. It reads only the newest row by validity and ignores it when expired, unless
  * the customer type is Q. For types Q and L, it replaces the product fields with those of the
  * shipping unit linked to the tour position.
@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Tells whether a tank number is already a complete TK_ID such as 123/K#T1
+        /// </summary>
+        private static bool IsCompositeKey(string strTankNr)
+        {
+            // A '/' must appear after the first character and a '#' behind it. "T1" has neither
+            // character, and "/K#T1" has its '/' at index 0, so both are plain tank numbers.
+            int index = strTankNr.IndexOf('/');
+            if (index <= 0)
+            {
+                return false;
+            }
+            // The first '#' behind the '/' ends the customer part, and a tank must follow it.
+            // "123/K#" names no tank and is rejected, while "123/K#T1#" is accepted.
+            int indexHash = strTankNr.IndexOf('#', index);
+            return indexHash > 0 && indexHash < strTankNr.Length - 1;
+        }
+
+        /// <summary>
         /// Konstruktor der Klasse
         /// </summary>
         public DB_TANK_DATEN()
@@ -106,7 +124,9 @@
         }
 
         /// <summary>
-        /// Sets all internal data associated to the tankID
+        /// Sets all internal data associated to the tankID. The tank number may be plain (T1) or a
+        /// complete TK_ID (123/K#T1). A complete TK_ID is used as it stands, even if the tour
+        /// position belongs to another customer.
         /// </summary>
         public void Load(string strTankNr, string strTourPosID)
         {
@@ -125,26 +145,19 @@
             // number means the composite key cannot be built from them.
             TourenUtils.GetKundenNummerUndArt(strTourPosID, out strKundenNr, out strKundenArt);
 
-            if (!string.IsNullOrEmpty(strKundenNr))
+            // A complete TK_ID wins over the tour position. Putting the customer in front again
+            // would give a key like 123/K#123/K#T1, which names no tank.
+            if (IsCompositeKey(strTankNr))
+            {
+                orgKey = strTankNr;
+            }
+            else if (!string.IsNullOrEmpty(strKundenNr))
             {
                 // The key combines customer number, type and tank number with '/' and '#'. For
                 // example, customer 123 of type K with tank T1 gives a key shaped like 123/K#T1.
                 orgKey = string.Format(CWKLNG.NOWKT("{0}/{1}#{2}"), strKundenNr, strKundenArt, strTankNr);
             }
-            else
-            {
-                // Without a customer number, the tank number is used as TK_ID only if it already
-                // looks composite. A '/' must appear after the first character and before the last
-                // '#'. For "123/K#T1", the '/' is at index 3 and the '#' at index 5, so it is
-                // accepted. "T1" has neither character, and "/K#T1" has '/' at index 0, so both
-                // fall back to TK_TANKNR.
-                int index = strTankNr.IndexOf('/');
-                int indexHash = strTankNr.LastIndexOf('#');
-                if (index > 0 && indexHash > 0 && index < indexHash)
-                {
-                    orgKey = strTankNr;
-                }
-            }
+            // In all other cases the key stays empty and the lookup falls back to TK_TANKNR.
             
             using (CDbCursorSql aCursor = new CDbCursorSql())
             {
